The station tests scroll the map by hand-written pixel strokes in several places, and the 200 px per unit ratio behind those strokes lives only in comments. Worse, almost every drop and zone check runs with the map at its left edge. Nothing confirms that the snap zones and the kitchen move with the map once it has scrolled. Nothing pins down the right-hand clamp for a plain drag either, since only a fast flick reaches that edge. I want a clear way to scroll the station by a given number of world units, and cases that cover dropping and ordering on a scrolled map.

The map tests press at `Empty` and drag sideways, and the expected scroll has to be worked out from the pixel length each time. The theory `TapTurnsIntoScrollFromFivePixels` states the ratio outright: a 5 px stroke moves the map `px * 0.005f` units. So away from the edges a plain drag moves the map one unit per 200 px of pointer travel. The same ratio probably sits behind the 400 px strokes in the phone test.

Writing `Empty - new Vector2(400, 0)` and then asserting `Left - 2` hides the intent. I want a small helper, `Scroll(units)`, that turns a distance in world units into that stroke. It goes through the existing `Drag` helper, so it keeps using the game's own input path and adds no second way of moving the map. Positive units scroll toward `Right`, negative units back toward `Left`.

I considered moving `map.transform.position` directly instead, or giving `Station` a starting offset. Both would skip the `ContainerControl` logic that clamps and tracks the scroll, so a test built that way could pass while real scrolling was broken. Going through a drag costs a few frames but checks the real behaviour.

The first new case is a theory about plain-drag clamping. The faster flick already ends at `Right`, but no slow drag is asserted to stop there. I run three scrolls: 1, 4 and 6 units. Each one is reversed, and the map must end where the expected offset says. Scroll(1) gives `Left - 1`. Scroll(4) is an 800 px stroke and lands exactly on `Right`, since `Right` is `Left - 4`. Scroll(6) is 1200 px, which is more than the 4 units available, so it must clamp at `Right`. Its reverse stroke must then clamp back at `Left`. The reverse of every case should return to `Left`, which also shows that scrolling left and right are symmetric.

The second case covers snapping on a scrolled map, and the example value matters. The zone check points are 2 units apart and the zones are 6 wide. A 2-unit scroll therefore maps the set of check points onto itself, and a drop would snap to the same world spot whether or not the zones had moved. A 1-unit scroll avoids that. Unscrolled, zone 2 spans -2.9 to 3.1 and its points are at -1.9, 0.1 and 2.1. After Scroll(1) it spans -3.9 to 2.1 and its points are at -2.9, -0.9 and 1.1.

A quilt dropped at (-1.5, -2.6) on the unscrolled map would snap to (-1.9, -3). With the map scrolled by one unit it must snap to (-0.9, -3). If the zones were left behind when the map scrolled, the result would still be -1.9, so the two values tell the outcomes apart.

Scrolling back by one unit must carry the quilt with the map to (0.1, -3). That is zone 2's (3, 2) point in the original layout, the spot J9 already expects. This shows that the snapped quilt stays parented under the map and scrolls with it.

I also check that `X` is still `Left - 1` after the drop, so the drop itself does not scroll the map. The quilt starts at (-2, 3), which puts it at (-3, 3) after the scroll. It is pressed where it stands, because `Drop` reads the item's current position.

I also made sure the return stroke at `Empty`, pixel (960, 300), misses the quilt. At 108 px per unit around the centre, the quilt at (-0.9, -3) covers roughly x 809 to 917 and y 162 to 270. A press at `Empty` therefore scrolls the map and does not pick the quilt up.

The third case covers the kitchen. After Scroll(2), zone 3 spans 1.1 to 7.1, so dropping gege at (1.5, -2) puts her in the kitchen. Without the scroll that spot lies in zone 2. Her bubble must still be hidden after 9.5 s and shown after another second, the same timing J11 uses. That shows the order timer follows the zone's current position and not its starting one.

I keep gege's press point away from the screen edge: she sits at -6.5 after the scroll. A drag held near x ±8.5 scrolls the map by itself, as J9 shows, and that would shift the zones during the drop. For the same reason I do not run this case at `Right`, where gege would be pressed at -8.5.

Each new fact ends with `Assert.Empty(Host.Exceptions)` where it drives a full interaction, as the existing facts do. No existing helper, field or assertion changes, and the phone test's strokes stay as they are, so nothing that passes today loses coverage.

@@ -183,6 +183,12 @@
     static void Drop(Component item, Vector3 to, int steps = 4) => Drop(item.gameObject, to, steps);
 
     /// <summary>
+    /// Scrolls the map left by units with a plain drag across Empty; negative units scroll back
+    /// right. Away from the edges a drag moves the map 200 px a unit, so Scroll(2) is a 400 px stroke.
+    /// </summary>
+    static void Scroll(float units) => Drag(Empty, Empty - new Vector2(200 * units, 0));
+
+    /// <summary>
     /// True when the firehat1 slot's longgegezhengmian_firehat1 child is active; the tests use it
     /// to tell whether the fire outfit is worn.
     /// </summary>
@@ -276,6 +282,21 @@
         Drag(p, p - new Vector2(px, 0), 1);
         Assert.Equal(toggled, lamp.sprite != off);
         Assert.Equal(toggled ? Left : Left - px * 0.005f, X, 4);
+    }
+
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(4, -4)]
+    [InlineData(6, -4)]  // 1200 px would be 6 units: a plain drag clamps at Right as well
+    public void PlainDragScrollsUpToTheRightEdge(int units, int moved)
+    {
+        Station();
+        Host.Frame();
+        Scroll(units);
+        Assert.Equal(Left + moved, X, 3);
+        // The same stroke the other way brings the map back, clamping at Left.
+        Scroll(-units);
+        Assert.Equal(Left, X, 3);
     }
 
     [Fact]
@@ -397,6 +418,30 @@
     }
 
     [Fact]
+    public void DroppingOnAScrolledMapUsesTheMovedZones()
+    {
+        Station();
+        var quilt = Sprite("dorm_beizi", new Vector3(-2, 3, 0), 1, 1, "DragThingLayer", things.transform);
+        quilt.AddComponent<SpriteDrag>();
+        Host.Frame();
+        // One unit, not two: the check points are 2 units apart, so a 2-unit scroll would land on
+        // the same world points and hide whether the zones moved.
+        Scroll(1);
+        Assert.Equal(Left - 1, X, 3);
+        // Zone 2 now spans x -3.9 to 2.1 with points at -2.9, -0.9 and 1.1, so (-1.5,-2.6) snaps
+        // to (-0.9,-3); unscrolled it would have gone to (-1.9,-3).
+        Drop(quilt, new Vector3(-1.5f, -2.6f, 0));
+        Host.Run(0.3f);
+        At(-0.9f, -3, quilt.transform);
+        Assert.Equal(Left - 1, X, 3);
+        // Scrolled back, the quilt moves with the map to (0.1,-3), zone 2's point (3,2) at Left.
+        Scroll(-1);
+        Assert.Equal(Left, X, 3);
+        At(0.1f, -3, quilt.transform);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void J10_DropTargets()
     {
         Station();
@@ -567,6 +612,24 @@
     }
 
     [Fact]
+    public void TheKitchenScrollsWithTheMap()
+    {
+        Station();
+        Host.Frame();
+        Scroll(2);
+        Assert.Equal(Left - 2, X, 3);
+        // Scrolled by 2 the kitchen, zone 3, spans x 1.1 to 7.1, so (1.5,-2) is inside it even
+        // though that spot lies in zone 2 at Left. The order comes on the usual timing.
+        Drop(gege, new Vector3(1.5f, -2, 0));
+        Host.Run(9.5f);
+        Transform order = gege.transform.Find("order");
+        Assert.False(order.gameObject.activeSelf);
+        Host.Run(1);
+        Assert.True(order.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void LeavingTheBedWakesTheDino()
     {
         Station();
